Ticking a user in the subscriber tree saves the notification topic straight away, but if that save fails nothing tells the user, who goes on believing the choice is stored. When an automatic save fails, the card's info line should say that the changes were not saved, and the message should go away once a later automatic save succeeds. Explicit saving must keep working as now.

Every node built by createNode gets a NotifyPropertyChanged callback of the form q => Save(), and editedObject_PropertyChanged also ends with a bare Save() call. Save returns a bool, and the card's code-behind respects that, since it tests if (!_viewModel.Save()). The two automatic paths do not: the lambda's result goes to whoever invokes the callback, which probably ignores it, and the bare statement throws it away outright. A failed save triggered from the tree therefore looks just like a successful one.

The card already has a place for such a message in InfoText, with setInfoText to fill it, so I want no new event or dialog. The obvious alternative is to write the message inside Save itself, but the code-behind calls that method too and probably reacts to false in its own way, so the user could get the same failure twice. I prefer a small private method, saveAndReport, which wraps Save for the automatic paths only and leaves Save and its result untouched for existing callers. It returns the same bool, so the node callback still yields what q => Save() yields, whatever delegate type SubscribersNode declares.

Take a tick where Save returns false while InfoText is an empty string. At present the callback yields false and InfoText stays empty. With the wrapper the callback still yields false, but InfoText becomes "Не удалось сохранить изменения.". If the next tick saves properly, Save returns true, the wrapper finds its own message on the line and clears it. When the line is empty and Save returns true, neither branch runs, so ordinary ticks raise no additional InfoText notification for the code-behind, which listens to PropertyChanged.

Clearing needs some care, because InfoText may hold something that another part of the program put there. I compare it with the exact failure text and clear only on a match, so an unrelated message survives a successful save. A failure, on the other hand, does overwrite whatever is on the line, which seems right since lost input matters more. Changing InfoText notifies on the view model and not on the edited topic, so editedObject_PropertyChanged should not be re-entered. One limit remains: an explicit Save that succeeds after a failed tick leaves the message in place. That probably does not matter if the card closes at that point, but it still has to be checked.

The comment above the node callback has to mention the reporting as well. A test should make the context fail, invoke a node's callback and expect the failure text, then let the context succeed and expect an empty line after the next call. It should also set a different InfoText before a successful automatic save and expect it to remain, and confirm that calling Save directly, with either result, leaves InfoText alone.

@@ -215,9 +215,9 @@
             Func<object, SubscribersNode> createNode = null;
             createNode = item =>
                              {
-                                 // The node's callback ignores its argument and saves the whole
-                                 // topic.
-                                 var node = new SubscribersNode { Item = item, NotifyPropertyChanged = q => Save() };
+                                 // The node's callback ignores its argument, saves the whole
+                                 // topic and reports a failed save in the info line.
+                                 var node = new SubscribersNode { Item = item, NotifyPropertyChanged = q => saveAndReport() };
 
                                  var unit = item as OrganizationUnit;
                                  if (unit != null)
@@ -268,8 +268,32 @@
             {
                 NotifyPropertyChanged(String.Empty);
 
-                Save();
-            }
+                saveAndReport();
+            }
+        }
+
+        /// <summary>
+        /// Saves the topic on behalf of the card itself, when no caller looks at the result of
+        /// Save, and shows a failure in the info line.
+        /// </summary>
+        /// <returns>The result of Save.</returns>
+        private bool saveAndReport()
+        {
+            const string saveFailedText = "Не удалось сохранить изменения.";
+
+            var saved = Save();
+
+            if (!saved)
+            {
+                setInfoText(saveFailedText);
+            }
+            else if (InfoText == saveFailedText)
+            {
+                // Only the message set here is cleared; any other text in the info line stays.
+                setInfoText();
+            }
+
+            return saved;
         }
 
 
